A plate result lists the local Z displacement at every corner but cannot say which corner governs. Anyone checking a plate has to loop over the corners, and taking the plain maximum misses a larger negative movement. We want a plate result to tell which corner governs, by magnitude, for whatever quantity the caller reads from the corner results, and to give the signed local Z displacement at its governing corner directly. Ties should go to the first corner, and values that are not numbers should never win over real ones. The existing corner list must stay as it is.

The need shows in LocalDisplacementZ. It walks the corners from 0 to ModelObject.NodeCount, reads PlateDisplacement.LocalZ at each one and hands back a bare sequence of doubles. That is enough to print all values, but the question asked of a plate is usually which corner moves most and by how much. The sequence carries the corner only implicitly, through its position, so each caller has to count along and compare for itself.

The obvious shortcut is also the wrong one. These displacements are signed, so Max over the sequence answers a different question from the one intended. Take a four-corner plate with -12.0, 3.0, 5.0 and -4.0. LocalDisplacementZ yields exactly those four numbers today, and Max on them gives 5.0 at corner 2, although corner 0 moves more than twice as far. With GoverningCorner the same plate gives corner 0, and GoverningLocalDisplacementZ gives -12.0. The sign survives, which matters because it tells which way the corner moves.

I could add only a displacement property and stop there. But the search has nothing to do with displacement as such: it needs one number per corner and a comparison of magnitudes. Result(int corner) already returns an IPlateResultLocation, and that object is where a caller picks out the value it cares about. So GoverningCorner takes a function from a location to a double. That keeps this class from having to know every force or moment a caller may want to check, and I do not have to assume anything about the other indexers on a location beyond the LocalZ read that is already used here.

Returning the corner index rather than the location is deliberate too. An index leads to the results through Result, and callers in the program already go from an index to the plate's node through Plate.Node, so it answers both where and how much. A location alone would probably leave the caller searching again for its position. For the local Z case, which this class already singles out, a ready-made property is worth having, and it is simply the read at the governing corner.

To avoid two copies of the corner walk, I put it in a private CornerValues helper and let LocalDisplacementZ go through it. The LocalZ read becomes one shared static function, used by the list, by the search and by the final read of the value. LocalDisplacementZ still takes the node count when the property is read, still evaluates each corner lazily and still yields the values in node order, so anyone enumerating it gets the same numbers as before.

Ties need a fixed rule, otherwise the answer is arbitrary on symmetric plates. The comparison is strictly greater, so the first corner keeps its place. With 2.0, -7.0, 7.0 and 1.0 the result is corner 1 and a displacement of -7.0, not corner 2. When all corners are 0.0 the answer is corner 0, which is harmless because the value reported there is 0.0 as well.

Values that are not numbers deserve some care. A comparison with NaN is false, so such a corner never replaces the current best. Starting the running magnitude at 0.0 would leave a hole, though: with NaN at corner 0 and 0.0 elsewhere nothing would beat the start, and corner 0 would be reported with NaN. Starting at -1.0 closes it, since even a zero magnitude is greater, and corner 1 wins. If every corner is NaN the method falls back to corner 0 and the displacement reads NaN, which is honest: there is no number to report. A missing function is checked with Debugging.AssertObject, the same call the constructor makes for its core.

The search looks at corners only. ResultAtPoint interpolates inside the plate, and sampling it would need a choice of spacing that this class has no basis for, so I leave the interior alone and say corner in the names and comments. I also leave IPlateResult as it is, since widening the interface would probably force work on other implementers for no gain here. The summary at the top of the file gains a sentence so that it covers the new duty.

A test should pin down the mixed-sign case with both the corner and the signed value, the tie, the all-zero plate, NaN at corner 0 beside real values, and NaN everywhere. It should also call GoverningCorner with a function other than the LocalZ read, for instance its negation, which must give the same corner. Finally it should compare LocalDisplacementZ with the values read one by one through Result, to hold the existing list steady.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plate result for a plate element, forwarding location and corner lookups to it while the
  * base class links the result to its plate. A static factory hook builds the visual, and deep
- * clones share the core while the base data is rebuilt against the read reference.
+ * clones share the core while the base data is rebuilt against the read reference. It also finds the
+ * corner that governs the plate for a chosen quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class PlateResult : Result<Plate>, IPlateResult
     {
         public static Action<PlateResult> GraphicsFactory;
+
+        // Reads the local Z displacement from the results at one location.
+        private static readonly Func<IPlateResultLocation, double> LocalZ = location => location[PlateDisplacement.LocalZ];
 
         private readonly ImmutablePlateResult mCore;
         public ImmutablePlateResult Core => mCore;
@@ -65,13 +69,48 @@
         public IPlateResultLocation Result(int corner) => Core.Result(corner);
 
         /// <summary>
+        /// The given quantity at each corner (node order).
+        /// </summary>
+        private IEnumerable<double> CornerValues(Func<IPlateResultLocation, double> quantity) => Enumerable.Range(0, ModelObject.NodeCount).Select(i => quantity(Result(i)));
+
+        /// <summary>
         /// The results interpolated at a plan point of the plate, or null outside it.
         /// </summary>
         public IPlateResultLocation ResultAtPoint(double x, double y) => Core.ResultAtPoint(x, y);
 
         /// <summary>
+        /// The corner (node order) where the given quantity is largest in magnitude, whatever its
+        /// sign. The first such corner wins a tie. Corners where the quantity is not a number are
+        /// passed over; if that is all of them, the answer is corner 0.
+        /// </summary>
+        public int GoverningCorner(Func<IPlateResultLocation, double> quantity)
+        {
+            Debugging.AssertObject(quantity, "quantity sent to GoverningCorner");
+            var governing = 0;
+            // Below any magnitude, so that a zero still beats a corner without a number.
+            var largest = -1.0;
+            var corner = 0;
+            foreach (var value in CornerValues(quantity))
+            {
+                var magnitude = Math.Abs(value);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    governing = corner;
+                }
+                corner++;
+            }
+            return governing;
+        }
+
+        /// <summary>
         /// The local Z displacement at each corner.
         /// </summary>
-        public IEnumerable<double> LocalDisplacementZ => Enumerable.Range(0, ModelObject.NodeCount).Select(i => Result(i)[PlateDisplacement.LocalZ]);
+        public IEnumerable<double> LocalDisplacementZ => CornerValues(LocalZ);
+
+        /// <summary>
+        /// The local Z displacement, with its sign, at the corner where it is largest in magnitude.
+        /// </summary>
+        public double GoverningLocalDisplacementZ => LocalZ(Result(GoverningCorner(LocalZ)));
     }
 }
